Closed outlines on the map are drawn as separate strokes that merely touch at their end points. With thick lines, such as the black width 8 box around a waypoint, every corner has a notch cut out of its outer edge, and with a translucent colour the corners show darker patches where strokes overlap. Polygons and rectangles should each appear as one continuous outline with properly joined corners and an even colour all the way round. If a polygon point cannot be converted, nothing should be drawn. Existing calls, point order, colours, widths and the exception for an empty polygon must stay as they are.

Both closed shapes in this class are assembled from independent lines. DrawPolyOnMap walks the points, calls DrawLineOnMap for each neighbouring pair, and then makes one more call from the last point back to the first. The rectangle overload does the same by hand with four canvas.DrawLine calls. Skia never learns that these lines belong together, so it has no corner to join.

The paint in the rectangle overload sets antialiasing, colour and stroke width, and leaves the cap at its default, which is flat. A flat cap stops exactly at the end point. Where two thick strokes meet at a right angle, each covers its own side of the corner, the outer square between them stays empty, and the inner square is covered twice. The two-point DrawLineOnMap probably uses the same kind of paint, so polygons have the same flaw.

Take a rectangle whose screen corners are (10,10), (110,10), (110,60) and (10,60), drawn with width 8. Today the top stroke covers x from 10 to 110 and y from 6 to 14, while the left stroke covers x from 6 to 14 and y from 10 to 60. The square from (6,6) to (10,10) is painted by neither, so a 4 by 4 notch is missing from the corner. As one closed path with mitred joins, the outline reaches out to (6,6) and the notch is filled. The other three corners behave the same way.

The same rectangle in a colour with alpha 128 shows the second half of the problem. The square from (10,10) to (14,14) lies under both strokes, so it is blended twice and ends up at roughly 75 percent coverage, while the rest of the line sits at about 50 percent. A single stroked path is painted in one go, so that square gets the same 50 percent as the edges. Opaque black hides this effect, but both public methods accept any SKColor, so it is a real result for a caller who wants a soft outline.

The smallest alternative would be a square cap on each line. That would fill the notch at right angles, but it makes the double-painted area larger, and it leaves odd protruding ends on polygons whose corners are not right angles. Round caps have the same overlap problem and would round off boxes that are meant to be square. Neither deals with the cause, which is that the corner is not part of the geometry being stroked.

So I let both methods produce a list of screen corners and hand it to one private helper, StrokeClosedOutline, which builds an SKPath, closes it and strokes it once. The paint needs Style set to SKPaintStyle.Stroke here. DrawLine strokes whatever the style says, but DrawPath honours it, and the default style would fill the whole shape and cover the map beneath it. I set the miter join explicitly because the square corner is the point of the change, even though it is also Skia's default.

Miter joins have a limit. At Skia's default, a corner sharper than about 29 degrees is bevelled instead of growing a long spike. For a narrow polygon that is the behaviour I want, so I leave the limit alone and mention it in the helper's comment. A two-point polygon is the extreme case: the path runs out and straight back, the turn falls back to a bevel, and the ends stay flat as they are with the separate lines. With a translucent colour it is now painted once and not twice.

The short inputs need care. For an empty list, poly.Points.First() throws InvalidOperationException today, and the helper still calls First() on the converted corners, so the same exception type comes out before anything reaches the canvas. A single point gives a zero-length contour, which with a flat cap leaves no mark. A polygon that repeats its first point at the end gains only a zero-length closing segment, which Skia skips when it forms the join.

Converting all the points before drawing has two side effects. Each polygon point is converted once, where today it is handed to DrawLineOnMap twice, as the end of one line and the start of the next. For four corners that is four conversions in place of eight. Also, if a conversion throws partway, the canvas is left untouched instead of holding a few stray edges. The rectangle overload already converts everything first, so the two now agree.

No signature changes. The map image code draws its waypoint box through DrawWgs84, and that call compiles and behaves as before apart from the cleaner corners. The two-point DrawLineOnMap stays public and untouched, since a single line has no corner to join. The path and the paint wrap native objects, so the helper disposes both once the draw call returns. The comments that describe separate lines and a closing line have to be brought into step.

A test should render onto a small bitmap and look at pixels, not at calls. For a box at width 8 it should find the outer corner square painted and the middle of the box still transparent, which guards against an accidental fill. With a translucent colour, a pixel in the inner corner square should match one halfway along an edge. I would also pin the InvalidOperationException for an empty polygon and check that the last edge, back to the first point, is present.

@@ -1,8 +1,9 @@
 /*
  * Draws outlines on a SkiaSharp canvas from map coordinates. DrawWgs84 turns a rectangle into a
- * four-corner polygon, and DrawPolyOnMap walks that polygon's points through DrawLineOnMap.
- * DrawLineOnMap converts both ends to screen points and draws one stroke. The second DrawLineOnMap
- * overload outlines a rectangle directly from its corner points.
+ * four-corner polygon, and DrawPolyOnMap converts that polygon's points to screen points. The second
+ * DrawLineOnMap overload does the same for a rectangle's corner points. Both outlines are stroked as
+ * one closed path by StrokeClosedOutline. The first DrawLineOnMap overload converts both ends to
+ * screen points and draws one separate stroke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Each coordinate is multiplied by 1,000,000 first. The corners go around the rectangle in
-        /// order, and the polygon is drawn black with width 8.
+        /// order, and the polygon is drawn black with width 8 and joined corners.
         /// </summary>
         public static async Task DrawWgs84(wgs84Rect rect, MapRect mapRect, SKCanvas canvas)
         {
@@ -37,25 +38,21 @@
         }
 
         /// <summary>
-        /// Draws a line from each point to the next, then a closing line from the last point back
-        /// to the first. A single point gives a zero-length line. An empty list makes First() throw
+        /// Draws one closed outline through the points in order. All points are converted before
+        /// anything is drawn. A single point gives a zero-length outline. An empty list makes First() throw
         /// InvalidOperationException.
         /// </summary>
         public static async Task DrawPolyOnMap(wgs84Polygon poly, SKCanvas canvas, MapRect mapRect, int width,
             SKColor colour)
         {
-            var wgs84Pt1 = new wgs84Pt();
-
-            var cnt = 0;
+            var corners = new List<SKPoint>();
             foreach (var wgs84Pt in poly.Points)
             {
-                cnt++;
-                if (cnt != 1)
-                    await DrawLineOnMap(wgs84Pt1, wgs84Pt, canvas, mapRect, width, colour);
-                wgs84Pt1 = wgs84Pt;
+                var corner = await ConvertToSkPointAsync(wgs84Pt.lon, wgs84Pt.lat, mapRect);
+                corners.Add(new SKPoint(corner.X, corner.Y));
             }
 
-            await DrawLineOnMap(wgs84Pt1, poly.Points.First(), canvas, mapRect, width, colour);
+            StrokeClosedOutline(corners, canvas, width, colour);
         }
 
         public static async Task DrawLineOnMap(wgs84Pt pt1, wgs84Pt pt2, SKCanvas canvas, MapRect mapRect,
@@ -77,7 +74,7 @@
 
         /// <summary>
         /// West corners take Point1's longitude and east corners take Point2's. Point3 and Point4
-        /// supply only latitudes, so the outline is always axis-aligned.
+        /// supply only latitudes, so the outline is always axis-aligned. Its corners are joined.
         /// </summary>
         public static async Task DrawLineOnMap(OPointRect rectangle, SKColor colour, int width, SKCanvas canvas,
             MapRect mapRect)
@@ -87,17 +84,40 @@
             var se = await ConvertToSkPointAsync(rectangle.Point2.Longitude, rectangle.Point3.Latitude, mapRect);
             var sw = await ConvertToSkPointAsync(rectangle.Point1.Longitude, rectangle.Point4.Latitude, mapRect);
 
-            var linePaint = new SKPaint
+            var corners = new List<SKPoint>
+            {
+                new SKPoint(nw.X, nw.Y),
+                new SKPoint(ne.X, ne.Y),
+                new SKPoint(se.X, se.Y),
+                new SKPoint(sw.X, sw.Y)
+            };
+
+            StrokeClosedOutline(corners, canvas, width, colour);
+        }
+
+        /// <summary>
+        /// Strokes the corners as a single closed path, so edges meet in mitred joins and overlaps are
+        /// not painted twice. Corners too sharp for Skia's default miter limit are bevelled.
+        /// </summary>
+        private static void StrokeClosedOutline(List<SKPoint> corners, SKCanvas canvas, int width, SKColor colour)
+        {
+            using (var path = new SKPath())
+            using (var outlinePaint = new SKPaint
             {
                 IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                StrokeJoin = SKStrokeJoin.Miter,
                 Color = colour,
                 StrokeWidth = width
-            };
+            })
+            {
+                path.MoveTo(corners.First());
+                foreach (var corner in corners.Skip(1))
+                    path.LineTo(corner);
+                path.Close();
 
-            canvas.DrawLine(nw.X, nw.Y, ne.X, ne.Y, linePaint);
-            canvas.DrawLine(ne.X, ne.Y, se.X, se.Y, linePaint);
-            canvas.DrawLine(se.X, se.Y, sw.X, sw.Y, linePaint);
-            canvas.DrawLine(sw.X, sw.Y, nw.X, nw.Y, linePaint);
+                canvas.DrawPath(path, outlinePaint);
+            }
         }
     }
 }
